The login button does not reliably show whether a login can be attempted. It starts out enabled before anything is typed, and a login can be started while a field is still empty. When the stored username changes, the page is notified but keeps the old name. A failed background token refresh also unlocks the page while the driver's own login is still unanswered, inviting a second one.

The button and the login action should agree with the fields and with any login in progress. A missing stored name should count as empty, and padding around it should be ignored.

The common thread is that the page has one question to answer, whether a login can be attempted right now, and several places give an answer that does not follow from the facts. `_isLoginPossible` begins as true, `Login` looks only at `IsBusy`, the preference handler notifies without fetching anything, and the failure branch releases the page for everyone. Each is small, but the driver sees them all as one button that cannot be trusted.

The starting value is the simplest. `_isLoginPossible` is true from construction, and nothing has been typed at that point. The password field probably starts empty, so the truthful answer for a new page is always false, whatever username was remembered. I start the field at false instead of computing it in the constructor. The result would be the same, and a plain initial value raises no notifications while the object is still being built.

`Login` has a related gap. Its guard returns only when `IsBusy` is true, so a call with an empty password goes on to set busy, build an `AuthRequest` and post it. A disabled button hides that path, but a keyboard submit or a direct call probably does not pass through the button. I want the method to ask the same question the button asks, so it evaluates `GetIsLoginPossible(IsBusy)` and returns when the answer is no. That method takes busy as its argument, so the protection against a second tap survives.

I considered testing the `IsLoginPossible` property there instead. It has a public setter, though, so its value could be something another class pushed in. Recomputing at the moment of the call costs nothing and cannot be out of date.

The stored username is a different kind of fault. The handler reacts to `Preferences.LoginUsername` by raising a change notification for `Username` and does nothing else. `_username` was filled once by its initialiser, and the getter probably just returns that field. Suppose the page was built with "driver1" stored and the preference then becomes "driver2". Today bindings are told to look again and find "driver1". With the field re-read first, they find "driver2".

After the re-read, login possibility has to be derived again, because the name may have gone from something to nothing, for example after the preferences are reset. I assign the field directly and keep the explicit notification, so a notification still goes out on every such preference change, as it does now. Going through the property setter might suppress it when the value is equal, and I see no reason to risk that.

The seed and the re-read should treat the stored text alike, so both go through one small static method. It has to be static because the field initialiser runs before the preference service is stored, which the existing comment already explains. It keeps the same static `Preferences` call the seed uses today. It turns a missing value into an empty string, since a null name would probably make the possibility check throw. It also trims, so a stored " driver1 " is offered as "driver1" and a stored name of only spaces counts as no name.

The remaining fault is in the result handler. On any failure that is not an `AuthRequestOTDriver` result, it sets `IsBusy` and `ShouldShowLoadingOverlay` to false, whichever requester was behind it. The message handling just above already separates this page and `LoginRegionPage` from `AppRequestManager`, but the release does not. Say the driver taps login, `_authRequest` is posted, and a token refresh from `AppRequestManager` fails before the answer arrives. Today the alert is posted, busy drops to false and the button comes back with the first request still outstanding. A second tap then sends another request.

With the new handling, the alert is still posted, but the page stays locked because a login of its own is waiting. When that login fails, the message is shown and the page is released. If no login is waiting, a background failure releases the page exactly as it does now, so I am not taking away a release that something else may lean on.

To know that a login is waiting I use `_authRequest`, which `Login` already assigns before posting. I give it a clear lifetime: null means nothing is outstanding. The `IsBusy` setter clears it whenever busy becomes false, because an idle page waits for nothing, and that also covers any other class that releases the page through the property. Success leaves busy set on purpose, so there the reference is cleared explicitly when the answer belongs to this page. A separate boolean would only duplicate what the reference already says.

Comparing `result.AuthRequest` with `_authRequest` looks tempting, but it would be wrong for drivers who have to pick a region. `LoginRegionPage` is accepted as a requester today, and it probably sends its own request to continue the attempt begun here. A strict reference match would leave those drivers locked out after a failure. So the existing pair of requester checks moves into one helper, which serves the message, the release and the success case alike.

One consequence needs checking. A failure from a requester that is neither this page nor the region page no longer releases a page with its own login waiting. That is what I want for another view model or a background component, but if some helper completes the page's login under a different requester, it would have to be added to the helper. The present code shows no status text for such a requester, which suggests there is none.

The callers should not notice any of this at the signature level. I know that `UITestPage` constructs a `LoginViewModel` from a preference service and a resolved invoker, and the constructor keeps its parameters. A caller that fills in both fields before calling `Login` gets the same request posted as before. One that calls it with a field empty now gets no request and no busy state, which is the intended difference.

Tests should pin the behaviour from outside. A new instance reports `IsLoginPossible` as false, and `Login` with an empty password posts nothing and leaves `IsBusy` false. A changed stored name appears in `Username`, with its padding gone. For the results, I would start a login, deliver a failure whose requester is an `AppRequestManager` and expect `IsBusy` to remain true with one alert posted, then deliver the page's own failure and expect it to become false. The same background failure without a waiting login should still clear busy, and a region page failure should release the page as well.

@@ -34,6 +34,9 @@
         private IPreferenceService _prefService;
         private IPlatform _platform;
         private IEventBus _eventBus;
+        /// <summary>
+        /// The login request this page is still waiting on, or null when none is outstanding.
+        /// </summary>
         private AuthRequest _authRequest;
         private readonly IInvoker _mainThreadInvoker;
 
@@ -67,7 +70,11 @@
                 }
                 else if (Preferences.LoginUsername.Equals(args.Key))
                 {
+                    // The bound name is held in a field, so it has to be read again before the
+                    // bindings are told to look at it; login possibility follows the new name.
+                    _username = ReadStoredUsername();
                     OnPropertyChanged(UsernamePropertyName);
+                    IsLoginPossible = GetIsLoginPossible(IsBusy);
                 }
             };
 
@@ -97,10 +104,22 @@
         public const string UsernamePropertyName = nameof(Username);
         /// <summary>
         /// Seeded from the stored username input, so a returning driver sees the last typed name;
-        /// the field initialiser runs before the constructor stores _prefService, hence the static
+        /// read again whenever that preference changes.
+        /// </summary>
+        private string _username = ReadStoredUsername();
+
+        /// <summary>
+        /// Reads the stored username in the form the login page works with: a missing name is
+        /// empty and surrounding spaces are dropped, as they are for a typed name.
+        /// The field initialiser runs before the constructor stores _prefService, hence the static
         /// Preferences call.
         /// </summary>
-        private string _username = Preferences.Get<string>(Preferences.LoginUsername);
+        /// <returns></returns>
+        private static string ReadStoredUsername()
+        {
+            string storedUsername = Preferences.Get<string>(Preferences.LoginUsername);
+            return (storedUsername ?? string.Empty).Trim();
+        }
 
         /// <summary>
         /// The username bound to the login page.
@@ -191,6 +210,11 @@
                 // Evaluated with the incoming value before _isBusy is stored, because
                 // GetIsLoginPossible takes busy as an argument rather than reading the field.
                 IsLoginPossible = GetIsLoginPossible(value);
+                // An idle page waits for no answer, whoever released it.
+                if (!value)
+                {
+                    _authRequest = null;
+                }
                 SetProperty(ref _isBusy, value, IsBusyPropertyName);
             }
         }
@@ -208,7 +232,8 @@
         }
 
         public const string IsLoginPossiblePropertyName = nameof(IsLoginPossible);
-        private bool _isLoginPossible = true;
+        // A new page has no password yet, so login only becomes possible through later input.
+        private bool _isLoginPossible = false;
 
         /// <summary>
         /// Is an attempt to login currently possible?
@@ -312,12 +337,13 @@
 
         /// <summary>
         /// Try to log the user in.
+        /// Does nothing while a field is empty or the page is busy.
         /// </summary>
         public void Login()
         {
-            // Guards against a second tap posting a duplicate auth request while one is still in
-            // flight.
-            if (IsBusy)
+            // Asks the same question as the login button, so a call that bypasses the button
+            // cannot post an incomplete request, nor a duplicate while one is still in flight.
+            if (!GetIsLoginPossible(IsBusy))
             {
                 return;
             }
@@ -346,33 +372,66 @@
                 switch (result.ResultType)
                 {
                     case LoginResultType.Failed:
-                        // If the login was failed because the password is incorrect 
-                        // or criteria for login was not met, show the user an alert.
-                        if (result.AuthRequest.Requester == this ||
-                            result.AuthRequest.Requester is LoginRegionPage)
-                        {
-                            StatusTitle = result.ErrorMessageTitle;
-                            Status = result.FullMessage;
-                        }
-                        // If the login was failed because of an token refresh failure, 
-                        // show an alert that will mean the app currently can't update routes.
-                        else if (result.AuthRequest.Requester is AppRequestManager)
-                        {
-                            _eventBus.Post(new AlertUser(result.ErrorMessageTitle, result.FullMessage));
-                        }
-
-                        // Busy is cleared for every failure, whichever requester caused it, so the
-                        // login button re-enables; a failure from another requester still resets
-                        // this page's state.
-                        IsBusy = false;
-                        ShouldShowLoadingOverlay = false;
+                        HandleLoginFailed(result);
                         break;
                     // Busy is left set on success, so the login page stays disabled while the app
-                    // is entered.
-                    case LoginResultType.Succeeded: EnterApp(); break;
+                    // is entered; the request itself is answered and no longer waited on.
+                    case LoginResultType.Succeeded:
+                        if (IsLoginPageResult(result))
+                        {
+                            _authRequest = null;
+                        }
+                        EnterApp();
+                        break;
                     default: break;
                 }
             }, severity: LogSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Informs the user about a failed login and releases the login page,
+        /// unless the page is still waiting for the answer to its own login.
+        /// </summary>
+        /// <param name="result"></param>
+        private void HandleLoginFailed(LoginResult result)
+        {
+            bool isLoginPageResult = IsLoginPageResult(result);
+
+            // If the login was failed because the password is incorrect 
+            // or criteria for login was not met, show the user an alert.
+            if (isLoginPageResult)
+            {
+                StatusTitle = result.ErrorMessageTitle;
+                Status = result.FullMessage;
+            }
+            // If the login was failed because of an token refresh failure, 
+            // show an alert that will mean the app currently can't update routes.
+            else if (result.AuthRequest.Requester is AppRequestManager)
+            {
+                _eventBus.Post(new AlertUser(result.ErrorMessageTitle, result.FullMessage));
+            }
+
+            // A failure from another requester says nothing about the login started here, so the
+            // page stays locked until its own answer arrives.
+            if (!isLoginPageResult && _authRequest != null)
+            {
+                return;
+            }
+
+            IsBusy = false;
+            ShouldShowLoadingOverlay = false;
+        }
+
+        /// <summary>
+        /// Does the result answer a login made from this page, either directly
+        /// or through the region page that continues it?
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool IsLoginPageResult(LoginResult result)
+        {
+            return result.AuthRequest.Requester == this ||
+                result.AuthRequest.Requester is LoginRegionPage;
         }
 
         /// <summary>
